A payment that arrives with more than three adjustment details loses the fourth and later ones as soon as the control's value is read back, with no warning. Details the control has no row for should come back untouched, after the on-screen rows, however often the value is read.

The control has three detail rows. On load it copies the first three entries of PaymentDetails into them and ignores the rest. On read-back the getter builds a fresh list from the rows and assigns it over pd.PaymentDetails, so anything past the third entry is gone from the very payment object the caller handed in. Take five details A to E, all with reasons: today one read leaves A, B, C. These are adjustments on an insurance claim, so opening a payment and reading it back should not silently shrink it.

The tempting short fix is for the getter to take everything from index three onward out of the current pd.PaymentDetails. That breaks on a second read, because the getter has already replaced that list. If the user blanks row two, the first read gives A, C, D, E, and the second would keep only E as the tail and lose D. ClaimLine reads Value in more than one place, so repeated reads are real. I therefore remember the unshown details when the payment is loaded and append that remembered list on each read. The five-detail payment then gives A to E, and with row two blanked it gives A, C, D, E every time. Rejecting payments with more than three details would avoid the loss too, but would make them impossible to edit here.

The remembered list has to be emptied at the start of every load, including when the value is set to null and a blank payment is created; otherwise one payment's leftovers would end up in the next. I fill it before the rows are assigned, so a failure while setting a row does not lose it. If loading stops earlier than that, nothing is carried over. The unshown details are passed through as they are, without the empty-reason filter the rows get, since the user never had a chance to change them. A payment with three details or fewer leaves the list empty and reads back as it does now.

Tests should load five details and read twice, expecting the same five in order both times; repeat that with a middle row blanked, expecting four; and load a five-detail payment followed by a one-detail payment, checking that the old fourth and fifth do not appear. The user still gets no sign on screen that further details exist, which is a separate matter. The comment saying later details are dropped becomes false and has to change as well.

@@ -108,6 +108,9 @@
                         l.Add(d);
 
 
+                // Details that have no row go back unchanged after the rows.
+                l.AddRange(hiddenDetails);
+
                 pd.PaymentDetails = l;
 
                 return pd;
@@ -117,8 +120,17 @@
             set { pd = value; PaymentControl_Load(null, null); }
         }
 
+        /// <summary>
+        /// Details of the loaded payment beyond the three rows. Kept apart from pd because the
+        /// getter replaces pd.PaymentDetails on every read.
+        /// </summary>
+        private readonly List<InsPaymentDetail> hiddenDetails = new List<InsPaymentDetail>();
+
         private void PaymentControl_Load(object sender, EventArgs e)
         {
+            // Never carry details over from the payment shown before.
+            hiddenDetails.Clear();
+
             if (pd == null)
             {
                 pd = new InsPayment(); // blank
@@ -135,11 +147,13 @@
                     if (!NORMETOAdmin.areEqual(pd.Amounts, listOfDecimal1.Value))
                         listOfDecimal1.Value = pd.Amounts;
 
-                    // Only the first three details are shown, and because the getter rebuilds
-                    // PaymentDetails from the rows, any later details are dropped on the next
-                    // read.
+                    // Only the first three details are shown; any later ones are remembered so
+                    // that the getter can put them back after the rows.
                     int i = pd.PaymentDetails.Count;
                     InsPaymentDetail[] ds = pd.PaymentDetails.ToArray();
+                    for (int n = 3; n < i; n++)
+                        hiddenDetails.Add(ds[n]);
+
                     if(i>0)
                         paymentDetailControl1.Value = ds[0];
 
